The exclusion checks are only exercised on rows added in memory and never saved. Nothing shows that stored exclusion lists and the small-file setting still make those checks match after a reload, or that they stop matching once the rows are deleted and saved. The round-trip test checks for duplicated rows only in the password table. The small-file threshold is tried at a single setting. The exclusion test also leaves its temporary files behind. The stored path needs covering, both adding and removing rules, and every temporary file should be removed even when an assertion fails.

The exclusion test loads a fresh user and adds a row to each of the three exclusion tables. It then calls the DB checks straight away and never saves. The comment above those rows says the checks are expected to see them on the loaded preferences. That proves the checks honour rows held in memory. It says nothing about rows that came from the store. Real use is the stored case: a user saves exclusions once, and every later session starts from a reload. Suppose the save wrote the domain table under a wrong column or dropped the file extension rows. The exclusion test would still pass, because those rows never reach the database.

The round-trip test partly covers storage. It checks the Description and DomainName values after one reload. But it never calls a check on reloaded data, so the link between stored rows and the checks is untested. It also only proves the save did not duplicate rows for the password table, through Single. The three exclusion tables are read at index 0. A save that wrote each of those rows twice would pass unnoticed.

After the second save in that test, only the OutboundPassword column is checked, plus row counts for the domain and email tables. An UPDATE that cleared other columns of the password row would pass. So would a save that lost the untouched file extension row or the email row's Description. Those are exactly what a command builder's UPDATE and DELETE could break while handling the changed and deleted rows.

The small-file check is tried at one setting, SmallFileSizeKB of 2, with a 2047 byte file and a 2048 byte file. A rule that ignored the setting and always used 2048 bytes would pass. The test writes both files with Path.GetTempFileName and never deletes them. Every run leaves two files in the temp folder, and a failing assertion would leave them just the same.

I want a separate test for the stored path rather than folding saves into the existing exclusion test. The existing one states its purpose clearly, and that purpose is still worth keeping: rows that are only in memory count. The new test adds the same three kinds of rule and turns on small-file exclusion with a 2 KB limit. It saves, then reloads through Load. Load creates a new Preferences and assigns it to Const.preferences. So after the reload, the object the checks probably read holds only what the save stored. Then the same inputs as in the in-memory test must match. For example, IsExcludedDomain("bob@EXAMPLE.com") is true only if the example.com row made it to the database and back. IsSmallFileSize on a 2047 byte file is true only if both UseSmallFileExclusions and SmallFileSizeKB were stored. The first round-trip test shows SmallFileSizeKB round-trips. Whether UseSmallFileExclusions is stored still has to be confirmed, so the new test asserts it directly after the reload.

The same test then covers removal. After the reload every row is Unchanged, so Delete only marks it Deleted, and the save has to issue a DELETE for it. I delete every row in all three tables, switch the small-file rule off, save and reload. The tables must then be empty and the flag false. The same four inputs that matched before must now all return false. That shows a removed rule stops applying, which is what a user expects after clearing a list. I assert nothing between the Delete calls and the save. How the checks treat rows that are marked Deleted but not yet saved is a different question, and I do not want to pin it down here.

To delete all rows I need a small helper that takes a DataRowCollection. It copies the rows with Cast and ToList before calling Delete on each. The copy matters in general: Delete on an Added row removes it from the collection at once, which would break a live enumeration. The file already uses Rows.Cast<System.Data.DataRow>() and writes System.Data in full rather than importing it, so the helper does the same and needs no new using.

In the new test I also check that inputs which were never excluded stay unmatched after the first reload: notes.txt, bob@example.org as an address, and bob@example.org as a domain. Without these, a reload that loaded something too broad, such as an empty extension row matching everything, would still pass the positive checks.

For the temp files I add a helper that makes a temporary file of exactly the given number of zero bytes. Both small-file sections use it, and each wraps its assertions in try/finally so the files are deleted however the block ends. In the exclusion test, deleting in the finally leaves the Answerer's own check in Dispose untouched. That check still runs after the inner finally and still reports any error box.

The threshold gets two extra settings, and the present comment decides both results. That comment says a 2047 byte file is just under 2 × 1024 = 2048 and counts as small, while a 2048 byte file is not. So the rule is strictly below SmallFileSizeKB × 1024. With SmallFileSizeKB of 1 the limit is 1024, and the 2047 byte file is not small. With 3 the limit is 3072, and even the 2048 byte file is small. Under the present lines neither case runs, so a threshold fixed at 2048 goes unnoticed. With the new assertions it would fail the case at 3. Both cases run while UseSmallFileExclusions is true. The missing file case stays at the end, and it still checks at a setting where the existing files do count as small.

In the round-trip test, after the first reload, I add row counts of one for the three exclusion tables, next to the existing Single on the password table. After the final reload I compare the whole ItemArray of the password row with the original six values, with "out2" in place of "out". I also check that the file extension table still has its single row with Description "documents", and the email row still has "Amy". The existing OutboundPassword and count assertions stay as they are. The new ones only add to them.

The comment above the in-memory rows in the exclusion test gets a pointer to the new test, so a reader knows the stored case is covered elsewhere. The file header gains a sentence saying the exclusion rules are checked both in memory and after a save and reload, including their removal, and that the temporary files are cleaned up. The test for the self-extracting archive name has no connection to storage or exclusions, so I leave it alone. The trial clock test also stays as it is.

Each new database test calls FreshUser, so each gets its own GUID-named folder and starts with no database. The new test shares the Preferences collection with the others, so it never runs alongside them and replaces Const.preferences while another test is reading it. The new test creates only one temp file, because it needs no size boundary. That file is deleted in a finally that encloses the second reload.

@@ -5,7 +5,9 @@
  * file path, creates the database while an Answerer timer accepts the first-run dialog, and then
  * saves and reloads through Load. Load replaces the shared Const.preferences, so each reload
  * starts from stored values. An error box seen at any point fails the test when the Answerer is
- * disposed.
+ * disposed. Exclusion rules are checked both on rows that were only added in memory and on rows
+ * and settings that went through a save and a reload, including their removal. Temporary files
+ * made for the small-file checks are deleted even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -95,6 +97,28 @@
             return Const.preferences;
         }
 
+        /// <summary>
+        /// Creates a temporary file of exactly the given number of zero bytes; the caller deletes
+        /// it.
+        /// </summary>
+        static string TempFileOfSize(int bytes)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[bytes]);
+            return path;
+        }
+
+        /// <summary>
+        /// Marks every row of a table Deleted so that the next save removes them all from the
+        /// database. The rows are copied first because Delete on an Added row takes it out of the
+        /// collection at once.
+        /// </summary>
+        static void DeleteAllRows(System.Data.DataRowCollection rows)
+        {
+            foreach (System.Data.DataRow r in rows.Cast<System.Data.DataRow>().ToList())
+                r.Delete();
+        }
+
         [Fact]
         public void PreferencesAndListsSurviveSaveAndReload()
         {
@@ -137,6 +161,10 @@
                 Assert.Equal("documents", p.ExcludedFileExtensions.ExcludedFileExtensions.Rows[0]["Description"]);
                 Assert.Equal("example.com", p.ExcludedDomains.ExcludedDomains.Rows[0]["DomainName"]);
                 Assert.Equal("Amy", p.ExcludedEmails.ExcludedEmails.Rows[0]["Description"]);
+                // As with Single above, one row each proves the save did not duplicate them.
+                Assert.Equal(1, p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Count);
+                Assert.Equal(1, p.ExcludedDomains.ExcludedDomains.Rows.Count);
+                Assert.Equal(1, p.ExcludedEmails.ExcludedEmails.Rows.Count);
 
                 // Changed and deleted rows go back through the command builders' UPDATE and DELETE.
                 row["OutboundPassword"] = "out2";
@@ -149,6 +177,13 @@
                 Assert.Equal("out2", p.EmailPasswords.EmailPasswords.Rows[0]["OutboundPassword"]);
                 Assert.Equal(0, p.ExcludedDomains.ExcludedDomains.Rows.Count);
                 Assert.Equal(1, p.ExcludedEmails.ExcludedEmails.Rows.Count);
+                // The update touched one column only: the rest of the row and the untouched lists
+                // come back as they were.
+                Assert.Equal(new object[] { "bob@example.org", "in", "out2", "AES128", true, "PDF" },
+                    p.EmailPasswords.EmailPasswords.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+                Assert.Equal(1, p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Count);
+                Assert.Equal("documents", p.ExcludedFileExtensions.ExcludedFileExtensions.Rows[0]["Description"]);
+                Assert.Equal("Amy", p.ExcludedEmails.ExcludedEmails.Rows[0]["Description"]);
             }
         }
 
@@ -189,7 +224,8 @@
                 FreshUser();
                 var p = Load();
                 // Rows are added without saving; the DB checks below are expected to see them on
-                // the loaded preferences.
+                // the loaded preferences. SavedExclusionListsDriveTheChecksAfterReload covers rows
+                // that went through the store.
                 p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Add(".pdf", null);
                 p.ExcludedEmails.ExcludedEmails.Rows.Add("amy@example.org", null);
                 p.ExcludedDomains.ExcludedDomains.Rows.Add("example.com", null);
@@ -199,20 +235,37 @@
                 Assert.True(DB.IsIgnoredExtension(@"C:\mail\Report.PDF"));
                 Assert.False(DB.IsIgnoredExtension("notes.txt"));
 
-                string small = Path.GetTempFileName();
                 // 2047 bytes is just under 2 KB (2 × 1024 = 2048) and the other file is exactly
                 // 2048, so only the first counts as small, and only while UseSmallFileExclusions
                 // is on; a file that doesn't exist is never small.
-                File.WriteAllBytes(small, new byte[2047]);
-                string big = Path.GetTempFileName();
-                File.WriteAllBytes(big, new byte[2048]);
-                p.SmallFileSizeKB = 2;
-                p.UseSmallFileExclusions = false;
-                Assert.False(DB.IsSmallFileSize(small));
-                p.UseSmallFileExclusions = true;
-                Assert.True(DB.IsSmallFileSize(small));
-                Assert.False(DB.IsSmallFileSize(big));
-                Assert.False(DB.IsSmallFileSize(small + ".missing"));
+                string small = TempFileOfSize(2047);
+                string big = TempFileOfSize(2048);
+                try
+                {
+                    p.SmallFileSizeKB = 2;
+                    p.UseSmallFileExclusions = false;
+                    Assert.False(DB.IsSmallFileSize(small));
+                    p.UseSmallFileExclusions = true;
+                    Assert.True(DB.IsSmallFileSize(small));
+                    Assert.False(DB.IsSmallFileSize(big));
+
+                    // The limit follows the setting: at 1 KB (1024 bytes) neither file is small,
+                    // at 3 KB (3072 bytes) both are.
+                    p.SmallFileSizeKB = 1;
+                    Assert.False(DB.IsSmallFileSize(small));
+                    Assert.False(DB.IsSmallFileSize(big));
+                    p.SmallFileSizeKB = 3;
+                    Assert.True(DB.IsSmallFileSize(small));
+                    Assert.True(DB.IsSmallFileSize(big));
+                    Assert.False(DB.IsSmallFileSize(small + ".missing"));
+                }
+                finally
+                {
+                    // Removed even when an assertion fails, so no run leaves files in the temp
+                    // folder.
+                    File.Delete(small);
+                    File.Delete(big);
+                }
 
                 // Surrounding spaces, quotes and letter case are ignored when the address is
                 // compared.
@@ -228,6 +281,66 @@
         }
 
         [Fact]
+        public void SavedExclusionListsDriveTheChecksAfterReload()
+        {
+            using (new Answerer())
+            {
+                FreshUser();
+                var p = Load();
+                p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Add(".pdf", "documents");
+                p.ExcludedEmails.ExcludedEmails.Rows.Add("amy@example.org", "Amy");
+                p.ExcludedDomains.ExcludedDomains.Rows.Add("example.com", null);
+                p.SmallFileSizeKB = 2;
+                p.UseSmallFileExclusions = true;
+                p.SavePreferencesAndDataBases();
+
+                // Load replaces Const.preferences, so from here the checks can only match on what
+                // the save stored, not on the rows added to the previous object.
+                p = Load();
+                Assert.Equal(1, p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Count);
+                Assert.Equal(1, p.ExcludedEmails.ExcludedEmails.Rows.Count);
+                Assert.Equal(1, p.ExcludedDomains.ExcludedDomains.Rows.Count);
+                Assert.True(p.UseSmallFileExclusions);
+                Assert.Equal(2, p.SmallFileSizeKB);
+
+                string small = TempFileOfSize(2047);
+                try
+                {
+                    Assert.True(DB.IsIgnoredExtension(@"C:\mail\Report.PDF"));
+                    Assert.True(DB.IsExcludedEmailAddress(" 'Amy@Example.org' "));
+                    Assert.True(DB.IsExcludedDomain("bob@EXAMPLE.com"));
+                    Assert.True(DB.IsSmallFileSize(small));
+                    // Inputs that were never excluded stay unmatched after the reload as well.
+                    Assert.False(DB.IsIgnoredExtension("notes.txt"));
+                    Assert.False(DB.IsExcludedEmailAddress("bob@example.org"));
+                    Assert.False(DB.IsExcludedDomain("bob@example.org"));
+
+                    // Every stored row is deleted and the small-file rule switched off; once that
+                    // is saved and reloaded the same inputs must no longer be excluded.
+                    DeleteAllRows(p.ExcludedFileExtensions.ExcludedFileExtensions.Rows);
+                    DeleteAllRows(p.ExcludedEmails.ExcludedEmails.Rows);
+                    DeleteAllRows(p.ExcludedDomains.ExcludedDomains.Rows);
+                    p.UseSmallFileExclusions = false;
+                    p.SavePreferencesAndDataBases();
+
+                    p = Load();
+                    Assert.Equal(0, p.ExcludedFileExtensions.ExcludedFileExtensions.Rows.Count);
+                    Assert.Equal(0, p.ExcludedEmails.ExcludedEmails.Rows.Count);
+                    Assert.Equal(0, p.ExcludedDomains.ExcludedDomains.Rows.Count);
+                    Assert.False(p.UseSmallFileExclusions);
+                    Assert.False(DB.IsIgnoredExtension(@"C:\mail\Report.PDF"));
+                    Assert.False(DB.IsExcludedEmailAddress(" 'Amy@Example.org' "));
+                    Assert.False(DB.IsExcludedDomain("bob@EXAMPLE.com"));
+                    Assert.False(DB.IsSmallFileSize(small));
+                }
+                finally
+                {
+                    File.Delete(small);
+                }
+            }
+        }
+
+        [Fact]
         public void SelfExtractingArchiveNameFitsTheReceiversChecks()
         {
             string zip = FileNamer.CreateCompressedFileName("Subject", "to@example.org", ".zip", true, "amy@example.org");
